A reel can only be built once. Calling Init a second time creates a new column of symbols but leaves the old one parented to the reel, so the old symbols still show, overlap the new ones and no longer spin. There is no way to rebuild a reel after its prefix list changes. FillDatainReel also breaks when PrefixSymbols is longer than BaseSymbols. Once a reel has been built, FillDatainReel can match the reel's own copies instead of the templates. Rebuilding a reel should replace its column cleanly and reliably pick up the right templates.

Init does three things every time it runs. It places the reel by index, allocates a fresh m_Symbols array sized to BaseSymbols, and instantiates one symbol per template, parenting each to the reel's transform. Nothing in it looks at what an earlier call left behind. With eight templates, one Init produces eight children at -4 to 3 cells. A second Init produces eight more at the same positions and overwrites m_Symbols with the new array. The first eight keep existing under the reel. StartSpin, StopSpin and MoveOn iterate m_Symbols, so those orphans never move again, and they sit visibly behind the new column. That makes Init unusable as a rebuild, even though its signature (slot machine plus reel index) suggests it could be.

The slot machine keeps separate arrays of base and bonus reels and calls Init on each reel with its index. Switching or refreshing a set of reels is therefore a natural thing to want, and today it cannot be done without leaking objects. I want a second Init to tear down the column from the first one before it builds a new one. I also want a single call that refreshes a reel from its PrefixSymbols and rebuilds it at the same index.

Teardown has to be careful about which objects it destroys. m_Symbols is a public field marked HideInInspector, so Unity still serializes it. Its contents before the first Init therefore come from saved data rather than from this component. Destroying whatever m_Symbols holds on the first call would be wrong in principle. I keep a separate private array of the symbols this reel instantiated. Unity does not serialize private fields, so that array stays empty until Init runs. Init points it at the same array it assigns to m_Symbols, and the loop fills both as it goes. If Instantiate fails partway, the unfilled slots are null, and the teardown skips nulls.

The teardown detaches each symbol from its parent before calling Destroy. Destroy only takes effect at the end of the frame. A symbol still under the reel would show up in GetComponentsInChildren until then, and a rebuild calls FillDatainReel in the same frame. After teardown m_Symbols becomes an empty array rather than null. If the teardown is called on its own, StartSpin then returns 0 and the other loops do nothing instead of throwing.

The rebuild method itself needs the slot machine and reel index from the last Init, so Init now records the index next to m_SlotMachine. If Init has never run, m_SlotMachine is null. In that case the rebuild logs an error in the same Russian style as the existing message and returns false. Otherwise it calls FillDatainReel and checks that every BaseSymbols slot holds a template. If any slot is null, it logs which position is empty and returns false, and the existing column stays untouched. Only then does it call Init, which clears the old column and builds the new one. I return a bool rather than throwing because FillDatainReel already reports missing prefixes through Debug.LogError rather than exceptions, and the caller should be able to keep the old reel.

I considered making the rebuild take a new index or a new slot machine. Init already covers that case, and now that Init clears first it is safe to call directly. The rebuild only adds what Init cannot do: refreshing the templates from prefixes and validating before destroying anything. The rebuild does not call MoveOn. A rebuilt reel starts with its symbols at their base positions, as after any Init. The slot machine probably repositions reels with MoveOn after Init, so a caller that wants a random start still has to do that. The rebuild should also be called while the reel is stopped. The new symbols are created idle, and any code holding the old symbol references, for example from iterating m_Symbols earlier, holds destroyed objects afterwards.

FillDatainReel has two problems. The first is its length assumption, which the comment spells out: BaseSymbols must be at least as long as PrefixSymbols. With six templates and eight prefixes, index 6 throws IndexOutOfRangeException as soon as its prefix is found; only when that prefix is missing does it log and move on to index 7. The fix is to grow BaseSymbols to the length of PrefixSymbols before matching, using System.Array.Resize. Resize also creates the array if it is null, and passing a field by ref is fine. New slots start null. A null slot is filled when its prefix is found. If the prefix is missing, the slot stays null, the existing error is logged, and the rebuild's validation then refuses to proceed. I do not shrink BaseSymbols when it is longer, because slots past the prefix list may be set in the inspector and are used today.

The second problem is what the search finds. GetComponentsInChildren on the reel's parent walks the whole subtree. After Init, that includes every symbol instantiated under every reel, and those copies carry the same Prefix as their templates. The search stops at the first match in hierarchy order. If a reel comes before the object holding the templates, the match is a copy. A rebuild would then destroy that copy in the same call and instantiate from a destroyed object. The search should skip any symbol whose direct parent is a reel that lists it among its instantiated symbols. Init parents copies directly to the reel transform, so checking the parent's CReelDolphinAndPearls component is enough. A private static helper can read that reel's private array, because the access is within the same class.

Before the first Init no copies exist, so FillDatainReel behaves exactly as now. The only difference after Init is that copies no longer count as matches. In a scene where a prefix exists only as a copy, that prefix now logs the missing-symbol error instead of quietly picking the copy. I think that is the honest result.

Take eight templates and eight prefixes that all resolve. A second Init today leaves sixteen children under the reel, with eight in m_Symbols. With the change, the first eight are detached and destroyed, eight new ones are created, and both m_Symbols and the private array hold exactly those. Now take six templates, eight prefixes and a call to the rebuild. FillDatainReel grows BaseSymbols to eight. If all eight prefixes match, the reel is rebuilt with eight symbols, startIndex -4, wrap bounds 4 and -4 cells. If prefix 7 is missing, slot 7 stays null, two errors are logged, the rebuild returns false and the old six-symbol column remains.

Beyond Init and FillDatainReel, the header comment and the two comments inside FillDatainReel that describe the old length rule and the search need updating. GetSpinOffsetWithoutScatter and the spin methods stay as they are, and every existing call site keeps compiling with the same results on a first Init.

A test should pin down several behaviours. Calling Init twice leaves exactly countSymbols children under the reel. The rebuild returns false without touching the column when Init never ran or a prefix is missing. FillDatainReel grows a short BaseSymbols without throwing. After Init, FillDatainReel resolves prefixes to the templates even when a reel precedes them in the hierarchy.

@@ -3,7 +3,9 @@
  * the reel horizontally by index around the centre. It then instantiates each BaseSymbols prefab
  * one cell apart, parented to the reel, and gives each symbol its wrap bounds. FillDatainReel
  * fills BaseSymbols by matching PrefixSymbols against the Prefix of symbols found under the reel's
- * parent.
+ * parent, growing BaseSymbols when it is shorter and ignoring symbols the reels instantiated.
+ * Calling Init again destroys the previous column first; Rebuild refills BaseSymbols and rebuilds
+ * the column at the same reel index.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     [HideInInspector]
     public CSymbolDolphinAndPearls[] m_Symbols;
 
+    // The symbols this reel instantiated in Init. Kept apart from m_Symbols, which Unity
+    // serializes, so only objects created at run time are ever destroyed.
+    private CSymbolDolphinAndPearls[] m_CreatedSymbols;
+
+    private int m_ReelIndex;
+
     /// <summary>
     /// Fixed shift subtracted from a scatter's reel index in GetSpinOffsetWithoutScatter.
     /// </summary>
@@ -25,6 +33,7 @@
     public void Init(CSlotMachineDolphinAndPearls _SlotMachine, int _ReelIndex)
     {
         m_SlotMachine = _SlotMachine;
+        m_ReelIndex = _ReelIndex;
         Vector2 cellSize = m_SlotMachine.GetCellSize();
         int countReel = m_SlotMachine.GetReelsCount();
         // Example with 5 reels: countReel / 2 is 2, so reel indices 0 to 4 sit at -2 to 2 cells
@@ -34,7 +43,11 @@
         // Centres the stack: 8 symbols give startIndex -4, symbols at -4 to 3 cells, a wrap start
         // of 4 cells and a finish of -4 cells.
         int startIndex = -countSymbols / 2;
+        // Removes the symbols of an earlier Init so a second call rebuilds the column instead of
+        // stacking a new one on top of it.
+        ClearSymbols();
         m_Symbols = new CSymbolDolphinAndPearls[countSymbols];
+        m_CreatedSymbols = m_Symbols;
         for (int symbolIndex = 0; symbolIndex < countSymbols; symbolIndex++)
         {
             CSymbolDolphinAndPearls symbol = Instantiate(BaseSymbols[symbolIndex]);
@@ -46,6 +59,68 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the symbols instantiated by Init and leaves m_Symbols empty.
+    /// </summary>
+    public void ClearSymbols()
+    {
+        if (m_CreatedSymbols == null)
+        {
+            return;
+        }
+        foreach (var symbol in m_CreatedSymbols)
+        {
+            if (symbol != null)
+            {
+                // Detach first: Destroy only takes effect at the end of the frame, and a symbol
+                // still under the reel would be found again by FillDatainReel.
+                symbol.transform.SetParent(null);
+                Destroy(symbol.gameObject);
+            }
+        }
+        m_CreatedSymbols = null;
+        m_Symbols = new CSymbolDolphinAndPearls[0];
+    }
+
+    /// <summary>
+    /// Refills BaseSymbols from PrefixSymbols and rebuilds the column at the last reel index.
+    /// Keeps the current symbols and returns false if Init has not run or a slot has no symbol.
+    /// </summary>
+    public bool Rebuild()
+    {
+        if (m_SlotMachine == null)
+        {
+            Debug.LogError("Барабан ещё не инициализирован");
+            return false;
+        }
+        FillDatainReel();
+        for (int i = 0; i < BaseSymbols.Length; i++)
+        {
+            if (BaseSymbols[i] == null)
+            {
+                Debug.LogError("Пустой символ в позиции " + i);
+                return false;
+            }
+        }
+        Init(m_SlotMachine, m_ReelIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// True if the symbol is one that a reel instantiated in Init, as opposed to a template.
+    /// </summary>
+    private static bool IsReelInstance(CSymbolDolphinAndPearls _Symbol)
+    {
+        Transform parent = _Symbol.transform.parent;
+        if (parent == null)
+        {
+            return false;
+        }
+        CReelDolphinAndPearls owner = parent.GetComponent<CReelDolphinAndPearls>();
+        return owner != null && owner.m_CreatedSymbols != null
+            && System.Array.IndexOf(owner.m_CreatedSymbols, _Symbol) >= 0;
+    }
+
     public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
     {
         foreach (var symbol in m_Symbols)
@@ -104,21 +179,30 @@
     public void FillDatainReel()
     {
         // Searches every symbol under the reel's parent, so when prefixes repeat the first in
-        // hierarchy order wins.
+        // hierarchy order wins. Symbols that reels instantiated in Init are skipped, so only
+        // templates are matched.
         CSymbolDolphinAndPearls[] allSymbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolDolphinAndPearls>();
+        if (BaseSymbols == null || BaseSymbols.Length < PrefixSymbols.Length)
+        {
+            System.Array.Resize(ref BaseSymbols, PrefixSymbols.Length);
+        }
         for (int i = 0; i < PrefixSymbols.Length; i++)
         {
             CSymbolDolphinAndPearls foundSymbol = null;
             for(int j = 0; j < allSymbols.Length; j++)
             {
+                if (IsReelInstance(allSymbols[j]))
+                {
+                    continue;
+                }
                 if(allSymbols[j].Prefix == PrefixSymbols[i])
                 {
                     foundSymbol = allSymbols[j];
                     break;
                 }
             }
-            // An unmatched prefix leaves that BaseSymbols slot unchanged and logs an error;
-            // BaseSymbols must be at least as long as PrefixSymbols.
+            // An unmatched prefix leaves that BaseSymbols slot unchanged and logs an error; a slot
+            // added by growing BaseSymbols stays null in that case.
             if (foundSymbol != null)
             {
                 BaseSymbols[i] = foundSymbol;
